When a printer firmware update fails, the dialog sends the user to customer support but gives no way to take the facts along. The error header, the version and the release date have to be retyped by hand, which is slow and easy to get wrong. While this dialog is on screen, pressing Command-C with no text selected should put those three values on the clipboard as plain text, one per line, leaving out any that are blank. If some text is selected, Command-C must keep copying just that selection. Every other key should behave as it does now.

The dialog presents a failure and then hands the user over to someone else. Its text is built with a customer support link at the end, so the natural next step is to write to support, and the first thing support probably asks is which firmware version was being installed. The header comment confirms that the version and the release date are both on screen. What is missing is a way to carry them out of the dialog together.

Nothing in the controller's own lifecycle code helps. ViewDidLoad calls the base and makes the root view layer-backed, and that is all. GetDescription produces the failure text and the link, and it contains neither the version nor the date. So even a user who copies the whole description ends up without the two values that matter most.

The platform already has a gesture for this, Command-C, and in a small dialog with nothing selected that keystroke has no useful meaning today. Giving it one adds no control to the nib and needs no new localized caption. That matters because the layout and the string resources live outside this class, and I want the change to stand on its own here.

The obvious AppKit route is to export a copy: action on the controller and let the Edit menu find it through the responder chain. I decide against that because it depends on focus. The chain reaches a view controller only when the first responder sits inside its view; if the window itself is first responder, the action never arrives. If a field editor has focus with an empty selection, it claims copy: first and the menu item is disabled. The user would see the shortcut work or fail depending on where they last clicked.

Appending the version and date to the description is another option the code suggests, since GetDescription already assembles an attributed string. That would change the text everyone reads, and it would repeat values the dialog shows elsewhere. It would also have to be rebuilt whenever the bound values change. Reading the labels at the moment of copying avoids all of that.

I therefore use a local key-down monitor. AppKit passes it each key event before normal dispatch, and the handler either returns the event untouched or returns null to consume it. The monitor starts in ViewDidAppear and stops in ViewWillDisappear, so it exists only while the dialog is showing. A null check on the stored token keeps a repeated appearance from installing a second one, and stopping clears the token so the next appearance can start again.

The handler has three conditions before it acts. The event must belong to the window that hosts this view, because a local monitor sees key events for every window of the application. The keystroke must be a plain Command-C. And the first responder must not be a text object with a non-empty selection. If any of these fails, the event goes on exactly as it came, which is what protects all other shortcuts.

For the shortcut test I look only at Command, Shift, Control and Option, and require that Command alone of those is down. Caps Lock and the device-specific bits in the flags are ignored, and the letter comparison ignores case, so Caps Lock does not break it. I read Characters rather than the variant that ignores modifiers, because on many non-Latin layouts holding Command switches the key to its Latin letter, and that is the character the user means.

Take a dialog whose header reads "Update failed", with version "2.1.4" and release date "3 May 2023", and nothing selected. Under the present lines no code in this controller reacts to Command-C, so none of those values reaches the clipboard. Under the new lines the clipboard holds three lines: "Update failed", "2.1.4" and "3 May 2023". If the release date is an empty string, the result is two lines with no gap, because blank values are filtered out before the join.

Now suppose the user has highlighted one word in the description and presses Command-C. The window's first responder is then the field editor, which is an NSText, and its selected range has a length above zero. The handler returns the event and the ordinary copy takes place, so the clipboard gets that word. If the user merely clicked into the description and left an insertion point, the length is zero and the three values are copied instead. I think that is right, since an ordinary copy with nothing selected has nothing to offer.

I take the text from the labels and not from the view model. The labels hold what the user is looking at, so the copied text cannot disagree with the screen. Their StringValue is also plain text already, which spares this code any question about how a version or a date should be formatted. The copied lines carry no captions of their own, because inventing English ones would clash with a localized dialog. The pasteboard is cleared first, so no older representation of other content is left beside the new string.

Lifetime needs some care. The handler is an instance method, so the registered monitor keeps the controller reachable until it is removed, and it reads three outlets that ReleaseDesignerOutlets disposes and sets to null. A key press arriving after that would hit a null label. ViewWillDisappear should normally have removed the monitor by then, but stopping it at the top of the release method closes the gap, and calling the stop twice is harmless because of its null check.

One limit remains: nothing on screen tells the user that the shortcut exists. A hint would need a new localized string, which belongs with the resources, so I leave it out. The Edit menu's Copy item probably also keeps whatever enabled state it has today, as the monitor answers the keystroke and not the menu click.

Tests should pin the behaviour at the clipboard. With all three labels filled and no selection, Command-C yields the header, version and date in that order, separated by line breaks. A blank date drops its line. With a selection, the handler hands the same event back and leaves the clipboard alone, and so it does for Command-Shift-C, for a bare "c", and for an event from another window. It is also worth showing, hiding and showing the dialog again to confirm that the shortcut works the second time and does nothing in between.

@@ -1,12 +1,15 @@
 /*
  * Shows the failed-install state of the printer firmware update dialog: an error header, the
  * version and release date from the view model, a description ending in a customer support link,
- * and a retry button. The nib connects the controls to the outlets. SetControlProperties styles
+ * and a retry button. While the dialog is on screen, Command-C with no text selected copies the
+ * header, version and release date to the clipboard, ready to paste into a support request.
+ * The nib connects the controls to the outlets. SetControlProperties styles
  * them and sets the fixed texts, and InitializeBindings wires the live values and the button to
  * the view model. Both methods dereference the outlets, so they work only after the nib has
  * connected them.
  */
 using System;
+using System.Linq;
 using AppKit;
 using DYMO.DCDesktop.Mac.Helpers;
 using Foundation;
@@ -28,6 +31,11 @@
     [Register("FirmwareUpdateInstallFailedController")]
     public class FirmwareUpdateInstallFailedController : BaseVMNoNewViewController<FirmwareUpdateInstallFailedViewModel>
     {
+        /// <summary>
+        /// Token of the local key monitor behind Command-C. Null while the view is not on screen.
+        /// </summary>
+        private NSObject _copyKeyMonitor;
+
         public FirmwareUpdateInstallFailedController(NativeHandle handle) : base(handle)
         {
         }
@@ -50,6 +58,18 @@
             base.ViewDidLoad();
             // Makes the root view layer-backed after the base has finished loading it.
             View.WantsLayer = true;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            StartCopyKeyMonitor();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopCopyKeyMonitor();
+            base.ViewWillDisappear();
         }
 
         protected override void SetControlProperties()
@@ -121,6 +141,84 @@
             return description;
         }
 
+        /// <summary>
+        /// Starts listening for Command-C. A monitor is used instead of a copy: action because the
+        /// responder chain reaches this controller only while focus is inside its view.
+        /// </summary>
+        private void StartCopyKeyMonitor()
+        {
+            if (_copyKeyMonitor != null)
+            {
+                return;
+            }
+
+            _copyKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+        }
+
+        private void StopCopyKeyMonitor()
+        {
+            if (_copyKeyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_copyKeyMonitor);
+                _copyKeyMonitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the failure details on Command-C and consumes the event by returning null. Any
+        /// other event is returned unchanged, so AppKit handles it as usual.
+        /// </summary>
+        private NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            // The monitor sees the key events of every window of the application.
+            if (theEvent.Window != View.Window || !IsCopyShortcut(theEvent) || HasSelectedText())
+            {
+                return theEvent;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(GetFailureDetails(), NSPasteboard.NSPasteboardTypeString);
+
+            return null;
+        }
+
+        private static bool IsCopyShortcut(NSEvent theEvent)
+        {
+            // Caps Lock and device-specific flags are left out, so they do not block the shortcut.
+            const NSEventModifierMask relevantModifiers = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask;
+
+            return (theEvent.ModifierFlags & relevantModifiers) == NSEventModifierMask.CommandKeyMask
+                && string.Equals(theEvent.Characters, "c", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the focused text has a selection, which the normal copy must handle.
+        /// </summary>
+        private bool HasSelectedText()
+        {
+            return View.Window?.FirstResponder is NSText text && text.SelectedRange.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the header, version and release date as shown on screen, one per line, without
+        /// the blank ones.
+        /// </summary>
+        private string GetFailureDetails()
+        {
+            var lines = new[]
+            {
+                _headerLabel.StringValue,
+                _versionLabel.StringValue,
+                _releasDateLabel.StringValue
+            };
+
+            return string.Join(System.Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
         [Outlet]
         private NSTextField _descriptionLabel { get; set; }
 
@@ -139,10 +237,12 @@
         /// <summary>
         /// Disposes each outlet's native wrapper and clears the reference. The null checks skip
         /// outlets that were never connected or were already released, so a second call does
-        /// nothing.
+        /// nothing. The key monitor stops first, because its handler reads the labels.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            StopCopyKeyMonitor();
+
             if (_headerLabel != null)
             {
                 _headerLabel.Dispose();
